Whoever starts a presenter with BeginOpen cannot learn when its result has arrived. With a host's extender the result comes some time later; without one it is there before the call returns. A parent that wants to act on the result has to poll the model or know which case it is in, and an empty result looks like none at all. Let callers ask whether the presenter is opened, and be called once when it is, or at once if it already is. They must also be able to withdraw the request. Reopening should count as not opened until the new result arrives.

BeginOpen has two ways to run the command. If Extender is set, it hands over to Extender.BeginOpen() and returns; otherwise it calls Execute itself and, when that answers true, passes the result to Opened. Both ways should end in Opened, which does one thing: it stores the result in SimpleModel.Result. Nothing records that this happened, and nobody outside is told.

That matters because the two ways differ in timing and the caller has to look at Extender to see which applied. The Windows extender runs Execute through a background handler and calls Opened with the handler's result afterwards, while on an error it only shows a message. So after BeginOpen returns, the model may hold the new result, an older one or nothing, and a null there does not tell an unfinished command from one that gave null.

A plain event would be the obvious answer, but it serves only half the cases. Without an extender the command is over before BeginOpen returns, so a handler attached after the call would miss it. I prefer a request that covers both timings: WhenOpened takes a callback, calls it immediately if the presenter is opened, and otherwise keeps it until Opened runs. Next to it, IsOpened answers the plain question. Opened is the right spot to release the callbacks, since the direct path and the extender meet there.

The callback receives the presenter rather than the bare result. A parent that started several presenters can then use one method for all of them, and it reads the result from SimpleModel as any other code would. It also means that if one callback starts the command again, a later one looks at the model as it is at that moment and is not handed an outdated value.

Take a presenter with no extender whose command gives "A". Today BeginOpen returns with SimpleModel.Result set to "A" and no other sign of it. With the new members IsOpened is true at that point, and WhenOpened called afterwards runs its callback on the spot. Now take one with an extender whose command later gives "B". Today BeginOpen returns and the caller knows nothing more. In the new form IsOpened is false on return, a callback passed to WhenOpened waits, and when Opened("B") is called the model gets "B", IsOpened turns true and the callback runs once.

Reopening needs care. BeginOpen has to set IsOpened to false before it looks at the extender, because an extender could conceivably finish inside its own BeginOpen, and a reset after that call would wipe out a true answer. The old result stays in the model while the command runs, as it does now; only the flag says that it is no longer the current one. If Execute answers false, or the command fails, the flag stays false and the waiting callbacks stay in place for the next attempt. I want the comments to say so, since a caller might otherwise expect to be called on failure too. If two background runs overlap, the first to arrive counts as the result, because Opened is given nothing to tell them apart.

Inside Opened the order counts as well. The result and the flag are set first, so a callback sees a finished presenter. The list is then taken and cleared before it is called, so a callback may call BeginOpen or WhenOpened again without being run twice or having its new request erased. Because a view can be closed while the command is still running, CancelWhenOpened takes a waiting callback out again; for one that is not waiting it does nothing. An exception from a callback goes up to whoever called Opened, and the callbacks after it are lost, which is ordinary delegate behaviour that I accept.

Opened is virtual, so there is a limit to note. A derived presenter that calls the base first and shows the result afterwards will have its callbacks run before it has finished showing, and one that never calls the base will not release them at all. Whether such overrides exist still has to be checked. I also take no lock: Opened is probably called on the user interface thread, where callers of WhenOpened live too.

The existing signatures stay as they are, so the extender's calls and the provider's assignments keep compiling, and with nobody waiting Opened merely sets a flag in addition to the result. Tests should pin down the immediate callback after a direct open, the delayed one with a stub extender, that each callback runs only once over two opens, that a withdrawn one never runs, that a refused command leaves IsOpened false with the callback still waiting, and that a callback which reopens the presenter does not loop.

@@ -1,3 +1,4 @@
+using System;
 using Allabex.Core.Identifiers;
 using Allabex.Core.Multithreading;
 using Allabex.Core.Views.Abstract.ViewContext;
@@ -9,6 +10,11 @@
     /// </summary>
     public class SimplePresenter
     {
+        /// <summary>
+        /// Those waiting for the presenter to be opened (null: nobody).
+        /// </summary>
+        private Action<SimplePresenter> m_waiting;
+
         public SimplePresenter()
         {
             SimpleModel = new SimpleModel();
@@ -38,10 +44,19 @@
         public ISimplePresenterExtender Extender { get; set; }
 
         /// <summary>
-        /// Starts the command: through the host's extender, else here and now.
+        /// Whether the command has run since the last <see cref="BeginOpen"/>, so that the model holds its result. False
+        /// before the first one, while the command is under way, and after it failed or was refused.
+        /// </summary>
+        public bool IsOpened { get; private set; }
+
+        /// <summary>
+        /// Starts the command: through the host's extender, else here and now. Until it has run the presenter is not
+        /// opened; see <see cref="WhenOpened"/> to wait for it.
         /// </summary>
         public void BeginOpen()
         {
+            // Before the extender is called: it may be done by the time it returns.
+            IsOpened = false;
             if (Extender != null)
             {
                 Extender.BeginOpen();
@@ -50,6 +65,26 @@
             object result;
             if (Execute(null, out result))
                 Opened(result);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="callback"/> once with this presenter: now if it is opened, else as soon as it is. A
+        /// command that fails or is refused leaves the callback waiting for the next one.
+        /// </summary>
+        public void WhenOpened(Action<SimplePresenter> callback)
+        {
+            if (IsOpened)
+                callback(this);
+            else
+                m_waiting += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a <paramref name="callback"/> that still waits (none: nothing to do).
+        /// </summary>
+        public void CancelWhenOpened(Action<SimplePresenter> callback)
+        {
+            m_waiting -= callback;
         }
 
         /// <summary>
@@ -62,11 +97,17 @@
         }
 
         /// <summary>
-        /// The command has run with <paramref name="result"/>.
+        /// The command has run with <paramref name="result"/>: the model gets it, then those waiting are called.
         /// </summary>
         public virtual void Opened(object result)
         {
             SimpleModel.Result = result;
+            IsOpened = true;
+            // Cleared before the call: a callback may open the presenter or wait for it again.
+            Action<SimplePresenter> waiting = m_waiting;
+            m_waiting = null;
+            if (waiting != null)
+                waiting(this);
         }
 
         /// <summary>
